A VM's DRS automation option can only describe one reconfigure. Once the server has taken a change, the option still compares against the settings it started with, so the next incremental request repeats the same add or remove, and a VM whose override was just removed is later edited as if the entry still existed. An option should be able to carry on after a successful apply, with later requests relative to what was applied. Its owner should also be able to ask whether there are unapplied edits and return to the last applied settings. Requests built without using any of this must stay as they are.

The option keeps two clones of the config info, a master and a working copy, and BuildReconfigureSpec works out the request from their difference plus the mExistingInfo flag. Both the master and the flag are set in Initialize, and building a spec moves neither of them. That is right for a single round: open, change, send, throw away. It goes wrong as soon as the same object is used after the server has accepted the request, because the baseline then describes a state that no longer exists.

Take an option initialised with false whose working Behavior is then set to some value. An incremental build finds the copies different, skips the existing-entry branch and returns an add. Suppose the server applies it and the caller builds again with no further edits. Under the present lines the copies still differ and mExistingInfo is still false, so the result is a second add for the same VM. With the new lines, once the caller confirms the first request, the master equals what was sent and the flag is true. The second incremental build returns null, and a later change to another non-null Behavior comes out as an edit.

The remove case is worse in a quiet way. An option initialised with true whose Behavior is cleared produces a remove with RemoveKey set and Info null. If the user then picks a behaviour again, the present code sees mExistingInfo as true and a non-null Behavior and chooses edit, although the entry is gone. After a confirmed remove the flag has to become false, so that the same step yields an add. Moving the baseline alone would therefore not be enough; the flag must move with it, in a direction that depends on the operation.

The first question is what the new baseline should be. Cloning the working copy at confirmation time is tempting, but a reconfigure is probably asynchronous, and the user may edit the option between the build and the answer. Those later edits would be absorbed into the baseline without ever being sent. So I take a snapshot inside BuildReconfigureSpec, at the same moment as spec.Info is cloned, and confirmation promotes that snapshot. Anything changed since then still differs from the new master and goes out with the next request.

I also consider letting the caller hand back the spec it sent, which would avoid holding extra state. A remove spec carries only the key, though, with Info cleared, so it cannot say what the working Enabled was when it was built. A baseline guessed from it might differ from the working copy in Enabled, and the following incremental build would then return an add that nobody asked for. A private snapshot keeps the whole info, and because it is separate from spec.Info, nothing the caller does to the spec can alter the future baseline.

The operation outcome is recorded next to the snapshot. Adds and edits both leave an entry behind, so the recorded flag starts as true and only the remove branch sets it to false. I prefer that to inspecting Operation_ afterwards, since the branch that decides on the remove is already there and the fact belongs beside it. It also keeps the choice of operation itself exactly as it is now.

When an incremental build finds nothing to send, it returns null, and the snapshot is cleared at that point. Otherwise a confirmation after an empty round could promote something left over from an earlier failed attempt. Confirming with no snapshot does nothing, so a caller can loop over all its options after a successful apply without remembering which ones contributed a spec. If the server refuses the request, the caller simply does not confirm, the baseline stays put, and the next incremental build offers the same operation again. The limit is that only the latest build is remembered, so reconfigures have to be confirmed one at a time; the comment on the method says so.

Asking whether there are unapplied edits is the same comparison the incremental path already makes, so I expose it as a property and let BuildReconfigureSpec use it. The two answers then cannot drift apart. Going back to the last applied settings replaces the working copy with a fresh clone of the master. It has to be a clone, since sharing the object would let the next edit change the baseline too. A revert while a request is in flight leaves the snapshot alone: after confirmation the option correctly reports a difference between what was sent and what it now holds.

Initialize drops any snapshot as well, because a spec built for one config info must not become the baseline of another. Several comments need care: the header calls the master untouched, the one in Initialize says it stays the baseline, and the one on the add branch says entries created by Attach are always adds. Each is only true up to the first confirmation and should say that.

Current use is unaffected. The editor initialises options with true or false and asks each one for a spec with its incremental flag; with no confirmation the master and mExistingInfo never move, so it gets the same specs as today. Non-incremental builds still always return one. That includes an option whose remove was confirmed, which then gives an add with a null Behavior, just as a fresh unset option does. I leave that rule alone.

Tests should pin down the add, confirm, edit sequence and the remove, confirm, add sequence, each with an incremental build returning null directly after the confirmation. A third should change the option between build and confirmation and expect the later change to remain pending. Others should cover an unconfirmed build repeating its operation, a confirmation after a null build changing nothing, and an edit following a revert leaving the baseline intact.

@@ -1,8 +1,11 @@
 /*
- * Holds one VM's DRS automation setting as two clones of the given config info: an untouched
+ * Holds one VM's DRS automation setting as two clones of the given config info: a baseline
  * master and an editable working copy. DrsLevel converts between the working copy's Behavior and
  * Enabled fields and a DrsAutomation level. BuildReconfigureSpec compares the two copies and
  * chooses the add, edit or remove operation from the existingInfo flag and the working Behavior.
+ * AcceptReconfigure moves the master and the existingInfo flag on to the last built spec once the
+ * server has applied it, so the same object can describe the next reconfigure. RevertChanges
+ * returns the working copy to the master.
  * Initialize must run before any other member.
  */
 #region Using directives
@@ -21,8 +24,10 @@
         public void Initialize(DrsVmConfigInfo drsVmConfigInfo, bool existingInfo)
         {
             mExistingInfo = existingInfo;
+            // A spec built for earlier config info must not become the baseline of this one.
+            mBuiltConfigInfo = null;
             // Both copies are clones, so edits never reach the caller's object and the master
-            // stays the baseline for incremental comparison.
+            // stays the baseline for incremental comparison until AcceptReconfigure replaces it.
             mMasterConfigInfo = (DrsVmConfigInfo)drsVmConfigInfo.ValueClone();
             mDrsVmConfigInfo = (DrsVmConfigInfo)drsVmConfigInfo.ValueClone();
             // With a null Key, VmName stays empty and VM stays null.
@@ -36,13 +41,20 @@
         public DrsVmConfigSpec BuildReconfigureSpec(bool incremental)
         {
             // Non-incremental calls always produce a spec, even when nothing changed.
-            if (incremental && mMasterConfigInfo.IsEquivalent(mDrsVmConfigInfo))
+            if (incremental && !HasChanges)
             {
+                // Nothing is sent, so AcceptReconfigure must find nothing to take over.
+                mBuiltConfigInfo = null;
                 return null;
             }
 
             DrsVmConfigSpec spec = new DrsVmConfigSpec();
             spec.Info = (DrsVmConfigInfo)mDrsVmConfigInfo.ValueClone();
+            // The snapshot is separate from spec.Info, which a remove clears and which the
+            // caller is free to change.
+            mBuiltConfigInfo = (DrsVmConfigInfo)mDrsVmConfigInfo.ValueClone();
+            // An add or an edit leaves an entry behind; only the remove below does not.
+            mBuiltExistingInfo = true;
             if (mExistingInfo)
             {
                 // An existing entry whose working Behavior is null becomes a remove that carries
@@ -52,6 +64,7 @@
                     spec.Operation_ = DrsVmConfigSpec.Operation.remove;
                     spec.RemoveKey = mDrsVmConfigInfo.Key;
                     spec.Info = null;
+                    mBuiltExistingInfo = false;
                 }
                 else
                 {
@@ -60,11 +73,42 @@
             }
             else
             {
-                // Entries created by Attach are always adds, even when their Enabled and Behavior
-                // are still null.
+                // Entries created by Attach are adds until a spec of theirs is accepted, and so
+                // are entries whose remove was accepted. This holds even when their Enabled and
+                // Behavior are still null.
                 spec.Operation_ = DrsVmConfigSpec.Operation.add;
             }
             return spec;
+        }
+
+        // True when the working copy differs from the baseline, which is exactly when an
+        // incremental BuildReconfigureSpec returns a spec.
+        public bool HasChanges
+        {
+            get { return !mMasterConfigInfo.IsEquivalent(mDrsVmConfigInfo); }
+        }
+
+        // Call this once the server has applied the spec from the latest BuildReconfigureSpec
+        // call. Only that latest spec is remembered, so accept one reconfigure before building
+        // the next. Edits made since the spec was built stay pending. Does nothing when the
+        // latest build returned null or was already accepted.
+        public void AcceptReconfigure()
+        {
+            if (null == mBuiltConfigInfo)
+            {
+                return;
+            }
+
+            mMasterConfigInfo = mBuiltConfigInfo;
+            mExistingInfo = mBuiltExistingInfo;
+            mBuiltConfigInfo = null;
+        }
+
+        // Drops all edits made since Initialize or the last accepted reconfigure.
+        public void RevertChanges()
+        {
+            // A clone again, so that later edits do not reach the master.
+            mDrsVmConfigInfo = (DrsVmConfigInfo)mMasterConfigInfo.ValueClone();
         }
 
         public string VmName { get { return (null == mVmName) ? string.Empty : mVmName; } }
@@ -106,5 +150,9 @@
         private string mVmName;
         private VirtualMachine mVM;
         private bool mExistingInfo;
+        // The working copy as of the last built spec, and whether an entry exists once that spec
+        // is applied. The info is null when no spec is waiting to be accepted.
+        private DrsVmConfigInfo mBuiltConfigInfo;
+        private bool mBuiltExistingInfo;
     }
 }
